A reservation timer can only wait as long as a single timer interval allows, so a download reserved more than 24 days ahead cannot be waited for directly. Callers have to cap the wait and then cope with an event that arrives long before the reservation is due. Starting or restarting the timer should also accept a time span of any positive length and raise the event only once that whole span has passed, then repeat at the same spacing until stopped. A zero or negative span should be refused without disturbing a running timer. Existing millisecond calls must behave as they do now.

The class takes its wait as an int in milliseconds and hands that number straight to the Interval of a Windows Forms timer. Every tick of that timer raises _TimerEvent with the stored ID. The length of one timer interval and the length of the wait a caller can ask for are therefore the same thing, and that is the cause of the limit.

An int of milliseconds ends at 2,147,483,647, a little under 25 days, and the public constant TimerIntervalMaxDays records 24 as the practical ceiling. The main form compares the distance to the reservation with that constant and, when it is further away, starts the timer with exactly 24 days instead. So the limitation leaks out: the event then means either that the reservation is due or merely that the timer ran out of room, and the receiver has to work out which.

Take a reservation 60 days ahead. That is 5,184,000,000 milliseconds, which does not fit in an int, so today the caller can only ask for something like 2,073,600,000, which is 24 days. The event then arrives on day 24, with 36 days still to go. Nothing in the timer class remembers that more waiting was wanted, because it was never told.

I want the class to own this. The two numbers have to come apart: the whole wait that was asked for, and the part of it not yet given to the timer. I keep both as long values in milliseconds. Each time the timer is set up it receives the smaller of what remains and 24 days, and that piece is taken off the remainder. A tick with something still remaining sets up the next piece and returns quietly; a tick with nothing remaining raises the event.

With the new code, 60 days becomes three pieces. The first is 2,073,600,000 milliseconds and leaves 3,110,400,000; the second is the same size and leaves 1,036,800,000; the third is those remaining 12 days and leaves zero. The ticks on day 24 and day 48 raise nothing, and the one on day 60 raises the event with the ID. The timer repeats today, so the long wait repeats as well, and without a Stop the next event comes on day 120.

For the entry points I add overloads of Start and Restart that take a TimeSpan, and leave the int versions with their signatures. Widening the int parameter to long would compile for current callers too, but it leaves them converting days to milliseconds by hand, which is where the overflow risk sits. A TimeSpan says what is meant. Calls that cast to int still bind to the int overload, so nothing the main form does changes meaning.

Both overloads of each method feed one private method that holds the old body, so the retry state is handled the same way whichever form is used. The comment on Start says the counters are reset after the timer is created, and that order has to survive. The pieces of a long wait never pass through Start or Restart, so they cannot be mistaken for retries.

An alternative is to compute a due time and compare it with the clock on each tick. It would absorb small delays between pieces, but it makes the event depend on the system clock, and a clock set back would hold up even a plain five-minute timer that fires reliably today. Counting down keeps the decision purely on the timer's own ticks. The cost is that any lateness of one piece carries into the next, which is small beside pieces of 24 days.

The order inside the tick matters. The handler is free to call Stop, Start or Restart, and the main form does call Restart with the ID from the event arguments. If I set up the next round after raising the event, I would touch a timer that may have been disposed or replaced in the meantime. So the next round is prepared first and the event comes last; whatever the handler does then simply wins.

Short waits need care because the next round is now prepared on every event. Take 300,000 milliseconds, five minutes. Today the Interval is set once and the timer ticks at that spacing. In the new code the first piece is the full 300,000 and nothing remains, so each tick raises the event. Preparing the next round finds the Interval already at 300,000 and does not assign it, so the running timer is left alone and keeps its rhythm.

An int wait between 24 days and the int maximum is the one existing input that takes a different route. The largest, 2,147,483,647, runs as 2,073,600,000 followed by 73,883,647 milliseconds. The event still comes after the same total, so the caller gets what was asked for. I prefer that to a second ceiling beside the public constant.

Invalid values differ slightly between the two forms. An int of zero or less still reaches the Interval, which rejects it with ArgumentOutOfRangeException after the previous timer has been stopped, exactly as now. For a TimeSpan I check before anything is stopped, because a very negative span could turn into a positive number when narrowed to int. It throws the same exception type, and a running timer carries on.

Converting the span also has a trap. Going through TotalMilliseconds means floating point, where rounding up could add a stray millisecond, so I work on whole ticks. A fraction of a millisecond is rounded up, which means a span of half a millisecond becomes 1 rather than an invalid zero, and the event is never early because of the conversion. Taking the remainder instead of adding before dividing keeps the largest TimeSpan from overflowing.

Stop should clear both counts along with the ID, so no remainder outlives its timer. The descriptions that equate a tick with an event have to be corrected too. Tests should pin the split of 60 days into 24, 24 and 12 with one event at the end, a full 60 days before the following event, and an unchanged spacing for a short int wait. They should also cover a Restart from inside the handler and a zero span leaving the running timer untouched. Waiting for days is impractical, so such tests probably need to invoke the tick directly.

@@ -1,6 +1,8 @@
 /*
- * Runs one repeating Windows Forms timer per reservation ID and raises _TimerEvent with that ID on
- * each tick until Stop is called. Start and Restart both go through start, which first stops and
+ * Runs one repeating Windows Forms timer per reservation ID and raises _TimerEvent with that ID
+ * each time the requested wait has passed, until Stop is called. A wait longer than
+ * TimerIntervalMaxDays is run as several timer intervals in a row, and only the last of them raises
+ * the event. Start and Restart both go through start, which first stops and
  * disposes any existing timer, so at most one timer is live. Start clears the retry state, while
  * Restart marks a retry and counts it. The event-argument classes carry the ID and a reservation
  * outcome.
@@ -13,13 +15,24 @@
 {
     internal static class DwnldRsvTimer
     {
+        /// <summary>
+        /// Longest single timer interval in days. The interval is an int in milliseconds, which
+        /// ends a little under 25 days. Longer waits are split into pieces of this length.
+        /// </summary>
         public const int TimerIntervalMaxDays = 24;
+        private const long IntervalMaxMs =
+            TimerIntervalMaxDays * TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
         public delegate void TimerEventHandler(DwnldRsvTimerEventArgs e);
         public static event TimerEventHandler _TimerEvent;
 
         private static System.Windows.Forms.Timer _timer = null;
         private static string _pid = string.Empty;
 
+        // The whole wait, and the part of it not yet given to the timer, in milliseconds.
+        private static long _waitMs = 0;
+        private static long _restMs = 0;
+
         private static bool _bRetry = false;
         public static bool Retry
         {
@@ -37,6 +50,19 @@
         /// false and RetryCnt 0.
         /// </summary>
         public static void Start(string pid, int interval)
+        {
+            startNormal(pid, interval);
+        }
+
+        /// <summary>
+        /// Start for a wait of any positive length, also beyond TimerIntervalMaxDays.
+        /// </summary>
+        public static void Start(string pid, TimeSpan wait)
+        {
+            startNormal(pid, toMs(wait));
+        }
+
+        private static void startNormal(string pid, long interval)
         {
             start(pid, interval);
 
@@ -52,6 +78,19 @@
 
         public static void Restart(string pid, int interval)
         {
+            startRetry(pid, interval);
+        }
+
+        /// <summary>
+        /// Restart for a wait of any positive length, also beyond TimerIntervalMaxDays.
+        /// </summary>
+        public static void Restart(string pid, TimeSpan wait)
+        {
+            startRetry(pid, toMs(wait));
+        }
+
+        private static void startRetry(string pid, long interval)
+        {
             start(pid, interval);
 
             _bRetry = true;
@@ -66,7 +105,22 @@
                 pid, _retryCnt.ToString(), interval.ToString());
         }
 
-        private static void start(string pid, int interval)
+        /// <summary>
+        /// Whole milliseconds, rounded up so that the event never comes early. Throws before a
+        /// running timer is touched.
+        /// </summary>
+        private static long toMs(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("wait");
+            }
+
+            long ms = wait.Ticks / TimeSpan.TicksPerMillisecond;
+            return (wait.Ticks % TimeSpan.TicksPerMillisecond == 0) ? ms : ms + 1;
+        }
+
+        private static void start(string pid, long interval)
         {
             // Must run before _pid is assigned, because Stop clears _pid; the reverse order would
             // send an empty ID on every tick.
@@ -77,7 +131,9 @@
 
             // Milliseconds; a Windows Forms Timer rejects values of zero or less with
             // ArgumentOutOfRangeException.
-            _timer.Interval = interval; // ms
+            _waitMs = interval;
+            _restMs = interval;
+            arm();
 
             _timer.Tick += new EventHandler(tick);
             _timer.Start();
@@ -87,6 +143,8 @@
         {
             // Cleared even when no timer exists, so a later tick can never report an old ID.
             _pid = string.Empty;
+            _waitMs = 0;
+            _restMs = 0;
 
             if (_timer != null)
             {
@@ -101,9 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the timer the next piece of the wait: 60 days run as 24, 24 and 12 days.
+        /// </summary>
+        private static void arm()
+        {
+            int piece = (int)Math.Min(_restMs, IntervalMaxMs);
+
+            // An equal interval is not set again, so a running timer keeps its rhythm.
+            if (_timer.Interval != piece)
+            {
+                _timer.Interval = piece;
+            }
+
+            _restMs -= piece;
+        }
+
         private static void tick(object sender, EventArgs e)
         {
-            // Fires once every interval with the ID stored by the latest start.
+            if (_restMs > 0)
+            {
+                // Only a piece of a long wait has passed, so no event yet.
+                arm();
+                return;
+            }
+
+            // Set up the next round first, because the handler may call Stop, Start or Restart.
+            _restMs = _waitMs;
+            arm();
+
+            // Raised once per whole wait with the ID stored by the latest start.
             _TimerEvent(new DwnldRsvTimerEventArgs(_pid));
         }
     }
